Each native change callback currently raises its own OnUpdatedId event on the main thread. When several settings change close together, subscribers are called once per callback, often for the same id again, and each must repeat its refresh work or build its own batching.

Whoever loads the observer should be able to ask, optionally, for changes arriving within a chosen period to be reported in one event, each id listed once in order of first arrival. A steady stream of changes must not delay that event forever. Ids still being gathered at disposal may be dropped. Callers who ask for nothing keep today's behaviour.

RaiseConfigUpdatedEvent takes the ids from one native callback and posts one delegate to MainThreadDispatcher at Normal priority, and that delegate calls OnUpdatedId with the ids exactly as they came. So the number of events equals the number of callbacks. Nothing between the native side and the subscribers joins changes that belong together, and nothing notices that the same id has been reported a moment earlier.

Take two callbacks 20 milliseconds apart, the first with the ids "A" and "B", the second with "B". Under the present lines the subscribers run twice, once with ["A", "B"] and once with ["B"], so whatever they do for "B" happens twice. With a window of 100 milliseconds I want them to run once, about 100 milliseconds after the first callback is handled, with ["A", "B"]. With no window they must still run twice, with the same two arrays.

Load is the natural place for the choice. It is static and returns IConfigObserverLib, so a new method or property on the class is out of reach for anyone holding that interface, and changing the interface means touching its other users. An optional TimeSpan on Load, zero by default, avoids both. The program loads the observer with the dispatcher as its only argument inside a using statement, and that call compiles unchanged and gets no window.

I could leave the batching to the subscribers, but each would need its own timer and its own list, and they could disagree about the period. The class already owns the hop to the main thread, which is the one point every change passes through. Doing it there also lets me avoid locking: the callback may arrive on any thread, but if the gathering happens inside the delegate that is already posted to the dispatcher, the list of pending ids is only ever touched on the main thread.

For the clock I use DispatcherTimer. It lives in System.Windows.Threading, which is already imported for Dispatcher, and it ticks on the dispatcher it is given, so the combined event reaches subscribers on the same thread as now. A thread-pool timer would bring back a second thread and with it the lock I have just avoided. The timer also serves as the switch: if it is null, no window was asked for and the existing direct call runs.

The window has to be measured from the first callback, not the latest. If every callback restarted the timer, a setting that changes every 50 milliseconds under a 100 millisecond window would hold the event back for as long as the changes went on. Starting the timer only when it is not already enabled bounds the wait: an id waits for at most roughly one window plus whatever the dispatcher is busy with.

Ids are kept in a List and added only when Contains says they are absent. That preserves the order of first arrival, which a plain set does not promise, and the default string comparison is exact, so ids differing only in case stay separate. The scan is linear, but one window probably holds few ids. A null id is handled as well, because both Contains and Add accept null in a list of strings.

A callback with an empty id array raises an event with no ids today. I keep that meaning in the batched case by starting the timer whether or not anything was added, so a lone empty callback still leads to one event with an empty list. Skipping it would quietly turn a notification into silence, and I have no evidence that subscribers can do without it.

When the timer ticks, the order of the steps matters. I stop the timer, take the list and put a fresh one in its place, and only then call OnUpdatedId. If a subscriber pumps the dispatcher, for example by opening a dialog, a new callback can be gathered while the handler is still running. It must land in a new list and start a new window rather than alter the collection the subscriber is enumerating. It also means that a throwing subscriber leaves no stale ids behind.

Disposal needs attention because a running timer would otherwise deliver after the observer has been freed. I post the stop to the dispatcher after the native free, at the same Normal priority as the gathering. Delegates already queued from earlier callbacks then run first, and the stop clears what they gathered; stopping the timer directly in Dispose would let one of those delegates start it again. A tick that is already due when Dispose runs can still get through, much as a delegate already posted can today. Without a window, Dispose posts nothing.

Bad values should fail before anything native is registered. DispatcherTimer throws ArgumentOutOfRangeException when its Interval is negative or too large, so creating it in the constructor ahead of InitialiseConfigurationObserver, and outside the try that logs initialisation failures, lets the exception reach the caller of Load. That order also guarantees that the timer exists before the first callback can arrive, even if native code calls back during initialisation.

A test would have to drive RaiseConfigUpdatedEvent, or a native stand-in, on a pumping dispatcher. It should pin down the two-callback example both with and without a window, a stream of callbacks longer than the window still producing events, an empty callback producing one empty event, a change raised from inside a handler arriving in the next event, and a negative window throwing from Load. A last case should dispose well before the window ends and check that no event follows. What subscribers do with the ids still has to be checked before any caller opts in, since a window delays their reaction.

@@ -4,7 +4,8 @@
  * forwards change notifications. The constructor registers a managed callback with the native
  * observer and keeps the returned context pointer, which the other native calls pass back; Dispose
  * frees it. Change callbacks are marshalled into a string array and raised as OnUpdatedId on the
- * main-thread dispatcher. Read operations turn any non-zero native code or exception into a logged
+ * main-thread dispatcher, one event per callback or, when Load is given a notification window, one
+ * event per window. Read operations turn any non-zero native code or exception into a logged
  * empty Optional, and setters log failures instead of throwing.
  */
 using System;
@@ -34,24 +35,76 @@
 
         private Dispatcher MainThreadDispatcher { get; }
 
+        /// <summary>
+        /// Runs while changed ids are being gathered. It is null when no notification window was
+        /// asked for, and each native callback then raises its own event.
+        /// </summary>
+        private readonly DispatcherTimer notificationTimer;
+        /// <summary>
+        /// Ids gathered in the current window, in order of first arrival and without repeats. It
+        /// is only touched on the main thread, so it needs no lock.
+        /// </summary>
+        private List<String> pendingIds = new List<String>();
+
         public event UpdatedId OnUpdatedId;
         
         private void RaiseConfigUpdatedEvent(IEnumerable<String> ids)
         {
-            // Subscribers run on the main thread, whichever thread the native callback arrived on;
-            // the ids array is handed over as is.
+            // Subscribers run on the main thread, whichever thread the native callback arrived on.
+            // Without a notification window the ids array is handed over as is.
             MainThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
             {
-                OnUpdatedId?.Invoke(ids);
+                if (notificationTimer == null)
+                {
+                    OnUpdatedId?.Invoke(ids);
+                }
+                else
+                {
+                    GatherUpdatedIds(ids);
+                }
             }));
         }
+
+        private void GatherUpdatedIds(IEnumerable<String> ids)
+        {
+            foreach (String id in ids)
+            {
+                if (!pendingIds.Contains(id))
+                {
+                    pendingIds.Add(id);
+                }
+            }
+
+            // The window is measured from the first callback and never restarted by later ones, so
+            // a steady stream of changes cannot hold the event back forever.
+            if (!notificationTimer.IsEnabled)
+            {
+                notificationTimer.Start();
+            }
+        }
+
+        private void OnNotificationWindowElapsed(object sender, EventArgs e)
+        {
+            // The state is reset before subscribers run, so a change that arrives while they are
+            // running opens a new window.
+            notificationTimer.Stop();
+            List<String> ids = pendingIds;
+            pendingIds = new List<String>();
+
+            OnUpdatedId?.Invoke(ids);
+        }
         
 
-        public static IConfigObserverLib Load(Dispatcher mainThreadDispatcher)
-        {
-            try
-            {
-                return new ConfigObserverLib(mainThreadDispatcher);
+        /// <summary>
+        /// With the default notificationWindow of zero, every native callback raises its own
+        /// OnUpdatedId. With a positive one, the ids that arrive within that time of the first are
+        /// raised together. A negative window throws.
+        /// </summary>
+        public static IConfigObserverLib Load(Dispatcher mainThreadDispatcher, TimeSpan notificationWindow = default(TimeSpan))
+        {
+            try
+            {
+                return new ConfigObserverLib(mainThreadDispatcher, notificationWindow);
             }
             catch (Exception)
             {
@@ -59,9 +112,18 @@
             }
         }
 
-        private ConfigObserverLib(Dispatcher mainThreadDispatcher)
+        private ConfigObserverLib(Dispatcher mainThreadDispatcher, TimeSpan notificationWindow)
         {
             this.MainThreadDispatcher = mainThreadDispatcher;
+
+            // The timer is set up before the native call, so it is ready for the first callback
+            // and an invalid window throws before anything is registered.
+            if (notificationWindow != TimeSpan.Zero)
+            {
+                notificationTimer = new DispatcherTimer(DispatcherPriority.Normal, mainThreadDispatcher);
+                notificationTimer.Interval = notificationWindow;
+                notificationTimer.Tick += OnNotificationWindowElapsed;
+            }
 
             // The delegate is assigned before the native call, so the instance native code
             // receives is the same one kept alive by the field.
@@ -102,6 +164,17 @@
             catch (Exception e)
             {
                 Utils.LogUtils.LogError($"Failed to free the config observer instance from ConfigObserverLib.dll", e);
+            }
+
+            if (notificationTimer != null)
+            {
+                // Posted at the same priority as the gathering, so it runs after callbacks that are
+                // already queued and drops what they gathered.
+                MainThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                {
+                    notificationTimer.Stop();
+                    pendingIds.Clear();
+                }));
             }
         }
 
